Loading an existing setup by OID or by path, and calling Reload on one, can fail without anyone noticing. When every permitted attempt to reach the service is used up, these calls simply return. The caller is left with a Setup that holds only default values, or believes that old values are fresh. Running out of attempts should instead surface as a CommunicationException that says which setup was concerned and carries the last underlying error, if there was one. The failure should also be logged. Calls that succeed, on the first or a later attempt, must behave as they do now.

Both Load overloads and Reload share one shape: a counter starts at 0, a while loop runs as long as it is below SessionInstance.MaxNumberOfRetryAttempts, and a CommunicationException or SocketException goes to ReliableChannelHelper.HandleCommunicationError, which receives the counter by ref. A successful call leaves the method from inside the loop. Nothing follows the loop, so when the condition turns false the method just ends, and to the caller that looks exactly like success.

The comments already admit this. The one on Load( int nOid ) says the method still returns normally, that LoadData never runs and that no collection proxies are built; the one on Reload says it returns normally without reloading. That is a description of a defect. For the Load overloads the result is a Setup with default field values and null collections. For Reload it is worse in a quieter way, because the object looks plausible but may be out of date.

Take a limit of 3 and a service that stays unreachable, and assume the helper advances the counter by one per failure. Load( 4711 ) fails with the counter at 0, 1 and 2, the condition 3 < 3 is false, and the method returns with no data and no error. With the new lines the same run reaches the statement after the loop and throws a CommunicationException reading "Setup.Load(int nOid): Setup 4711 could not be loaded within 3 attempts.", with the third error as its inner exception.

Now take the same limit and one dropped connection. The first attempt fails, the counter becomes 1, the second attempt succeeds and the method returns from inside the loop. That holds today and still holds afterwards. The first error is remembered in a local variable but never used, because the throw sits past the loop and only the exhausted case gets there. Recovered failures therefore stay invisible to the caller, which is the whole point of retrying.

I choose CommunicationException because the two specific catch blocks already treat such errors as the retryable kind, and code that deals with an unreachable service most likely catches that type. Rethrowing the last error directly is the obvious alternative, but it would produce a SocketException in some cases and a CommunicationException in others, and a plain throw of a stored exception also resets its stack trace. Wrapping it gives one type, keeps the cause intact and leaves room to name the setup. It matters that the cause survives, since FaultException derives from CommunicationException and so a fault raised by the service passes through the same catch block as a lost connection.

There may be no last error at all. The liveness check also receives the counter, so it can probably use up the attempts without an exception reaching these catch blocks, and a limit of 0 would skip the loop entirely. In both cases the remembered error is null, which the CommunicationException constructor accepts as an inner exception. The message still identifies the setup and the limit, so the failure remains understandable without a cause.

The throw has to stand outside the try. Inside it, the CommunicationException handler would catch the new exception and feed it back into the retry handling. Being outside also means the general catch block, which logs before rethrowing, never sees it, so the new failure needs its own log entry. I put building and logging the exception into one small private method, because three methods need the same behaviour. The log text is kept free of the path, as I have not checked whether the logger treats its first argument as a format string.

Callers will notice the difference, and that is intended. A Setup being constructed by OID or path now fails instead of arriving empty, which matters because a job keeps a Setup in a field and would otherwise carry the empty one along. If such a load happens inside another object's retry loop, that outer loop will probably treat the exception as one more communication failure and try again. The total wait can then grow, but the outer operation no longer completes on missing data.

I limit this to loading and reloading an existing setup. Creating one is a different operation with its own consequences on the service side, and probably deserves separate thought. The comments on Load( int nOid ) and Reload must change along with the behaviour, since both promise a normal return. The comment on the path overload only compares it with the other one, and that comparison stays true.

A test should use a channel that always fails and check each of the three entry points: a CommunicationException is thrown, its inner exception is the last error raised, and the message contains the OID or path. A second case should fail once and then succeed, expecting a loaded object and no exception. A third should let the attempts run out with no exception recorded and expect a null inner exception. An unrelated exception type should still come out unwrapped after a single attempt, because its catch block keeps logging and rethrowing.

@@ -491,10 +491,12 @@
 		}
 
 		/// <summary>
-		/// Ends with return on success. If the helpers use up the attempts first, the method still
-		/// returns normally, LoadData never runs and no collection proxies are built.
+		/// Ends with return on success. If the attempts are used up first, it throws a
+		/// CommunicationException that carries the last communication error, so that no caller
+		/// goes on with a setup that was never filled.
 		/// </summary>
 		private void Load( int nOid ) {
+			Exception lastError = null;
 			//AoC for retry for proxy class ctor change
 			int attemptToProceed = 0;
 			while ( attemptToProceed < SessionInstance.MaxNumberOfRetryAttempts ) {
@@ -510,9 +512,11 @@
 					}
 				}
 				catch ( CommunicationException e ) {
+					lastError = e;
 					ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
 				}
 				catch ( SocketException e ) {
+					lastError = e;
 					ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
 				}
 				catch ( Exception e ) {
@@ -520,12 +524,16 @@
 					throw;
 				}
 			} //while ( retry )
+			// A successful load returns from inside the loop, so this point means that the
+			// attempts are used up.
+			throw CreateLoadFailedException( "Setup.Load(int nOid)", nOid, lastError );
 		}
 
 		/// <summary>
 		/// Same as Load(int), but the service finds the setup by path.
 		/// </summary>
 		private void Load( string strPath ) {
+			Exception lastError = null;
 			//AoC for retry for proxy class ctor change
 			int attemptToProceed = 0;
 			while ( attemptToProceed < SessionInstance.MaxNumberOfRetryAttempts ) {
@@ -541,9 +549,11 @@
 					}
 				}
 				catch ( CommunicationException e ) {
+					lastError = e;
 					ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
 				}
 				catch ( SocketException e ) {
+					lastError = e;
 					ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
 				}
 				catch ( Exception e ) {
@@ -551,6 +561,25 @@
 					throw;
 				}
 			} //while ( retry )
+			// As in Load(int), only used-up attempts lead here.
+			throw CreateLoadFailedException( "Setup.Load(string strPath)", strPath, lastError );
+		}
+
+		/// <summary>
+		/// Builds and logs the exception for a load or reload that used up all its attempts. The
+		/// setup is identified by its OID or its path. lastError becomes the inner exception; it is
+		/// null when the attempts ran out without any communication error being caught.
+		/// </summary>
+		private CommunicationException CreateLoadFailedException( string strMethod, object setupId, Exception lastError ) {
+			string strMessage = string.Format(
+				"{0}: Setup {1} could not be loaded within {2} attempts.",
+				strMethod,
+				setupId,
+				SessionInstance.MaxNumberOfRetryAttempts );
+			CommunicationException loadFailed = new CommunicationException( strMessage, lastError );
+			// The callers throw outside their try blocks, so the failure is logged here.
+			Logger.DoLog( strMethod + ": All attempts used up!", Logger.LogLevel.Error, loadFailed );
+			return loadFailed;
 		}
 
 		/// <summary>
@@ -818,9 +847,11 @@
 		/// <summary>
 		/// Fetches this setup again by its current OID, using the usual retry loop, and reconciles
 		/// the fields and collections in place through LoadData. If the attempts run out, it
-		/// returns normally without reloading.
+		/// throws a CommunicationException that carries the last communication error, and the
+		/// values held here must not be taken as refreshed.
 		/// </summary>
 		public override void Reload() {
+			Exception lastError = null;
 			//AoC for retry for proxy class ctor change
 			int attemptToProceed = 0;
 			while ( attemptToProceed < SessionInstance.MaxNumberOfRetryAttempts ) {
@@ -837,9 +868,11 @@
 					}
 				}
 				catch ( CommunicationException e ) {
+					lastError = e;
 					ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
 				}
 				catch ( SocketException e ) {
+					lastError = e;
 					ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
 				}
 				catch ( Exception e ) {
@@ -847,6 +880,8 @@
 					throw;
 				}
 			} //while ( retry )
+			// As in Load(int), only used-up attempts lead here.
+			throw CreateLoadFailedException( "Setup.Reload()", OID, lastError );
 		}
 
 		/// <summary>
